Every change of a TrackBox's Value repaints the whole control synchronously. That happens even when the picture comes out identical, such as when the bar does not reach another pixel and the displayed number rounds to the same text. When a message or nothing is shown, a small step only moves the edge of the bar, yet everything is still redrawn. This makes progress loops and mouse drags pay for far more painting than they need. Limit the painting to what actually changes on screen. The finished picture, the immediate refresh and the ValueChanged notifications must stay as they are.

The expensive line in the Value setter is the unconditional Invalidate followed by Update. Once the incoming number differs from the stored field, the whole control is marked dirty and painted before the setter returns. The synchronous part is deliberate: the comment says the bar must move even during a long loop on the UI thread. So each distinct assignment in such a loop costs a full paint, and the loop waits for it.

A full paint is not trivial. It opens a Graphics on bmpAux, fills rc0, draws the string, copies rc0 to the screen, then fills rc1, draws the string again and copies rc1. That is two fills, two text draws and two image copies covering the control, whatever the distance the bar has moved. The cost follows the size of the control rather than the size of the change.

Much of that work can give an identical picture. The test in the setter compares the raw incoming number with the full-precision field, whereas the screen shows a value rounded to round decimals, 2 by default, and an edge at a whole pixel. In Value mode, going from 50.001 to 50.002 shows 50 both times. Today that is a full repaint; afterwards the two rounded values are equal, the edge is the same, and nothing is invalidated.

Clamping adds another wasteful case. With a range of 0 to 100, assigning 150 stores 100. Assigning 150 again finds 100 different from 150, stores 100 once more and repaints everything. With the new lines the shown value is 100 before and 100 after, so no area is marked and Update has nothing to paint. The event after the block still fires, because I leave that part alone.

When the edge does move, what changes depends on the display mode. In Message and None the caption does not depend on the value, so only the columns between the old edge and the new one can differ. Suppose the control is 401 pixels wide and 20 high on a range of 0 to 100, and PositionFromValue is the linear mapping its name suggests. Going from 50 to 51 then moves the edge from 200 to 204. Today 401 by 20 pixels are invalidated; the new rectangle starts at 200 and is 4 wide and 20 high. Going from 50 to 50.1 stays at 200 and marks nothing.

In the numeric modes a different rounded value means a different string, and its width may change too. I could compute the union of the old and new text rectangles, but that means measuring strings inside the setter, and a centred number usually takes up a good part of a small bar. I keep the full invalidation there and gain only from skipping values that round to the same number. JobDialog uses Value mode for its progress bar, so that saving matters as well.

A smaller dirty rectangle alone would help the screen side, but the paint method would still fill and copy both halves in full. So painting also has to respect the clip rectangle. I gather the two nearly identical halves into one helper that intersects its part with pea.ClipRectangle, returns if nothing is left, and otherwise fills, writes and copies just that piece. In the 50 to 51 example, rc0 contributes the four columns and rc1, starting at 204, contributes none, so one of the two text draws disappears too.

The helper also sets the clip of the bitmap Graphics to the same piece, so the string is not rasterised across the rest of the bitmap. This is safe because every copied pixel is freshly filled just before the text goes over it, and anything older in bmpAux stays outside the copied piece. The order of the two parts remains: rc1 goes last and wins wherever the two meet. I still have to check the rectangles built earlier in the paint method for a shared column, but that order makes it harmless for the picture.

The risk in painting only a strip is trusting that the rest of the screen is up to date. Today it need not be, since the next value change redraws everything. Clear sets the field to 0 and says itself that it does no repaint. The setters of DisplayMode, Round and ShowBorder only store the new setting. If the text was already empty when Clear ran, the old bar may still be on screen, and a strip computed from position 0 would leave most of it there.

For that reason I add a boolean, repaintAll, which those four places switch on. The next value change that enters the block sees it, switches it off and invalidates the whole control, just as happens now. I considered calling Invalidate directly in those members, which is simpler, but then they would refresh the screen at moments when they do not today, and that is a behaviour change nobody has asked for. The flag costs at most one full repaint that some other paint may have made unnecessary.

The alternative of recording in the paint method what was last drawn looks attractive, but it goes wrong with partial paints. If another window uncovers a corner after a silent change, the paint would record the new state although most of the surface still shows the old one. A flag that only the value path clears, together with a full invalidation, does not have that problem.

I call Update in every case, even when I invalidate nothing. A caller may have invalidated the control itself, as ImagingStatusBar does with its trackBox, and today a following value change flushes that pending area immediately. With nothing pending, Update should be practically free, so I see no reason to give up that guarantee. The immediate refresh during long loops is likewise preserved.

The values I compare must be the ones that get painted, so the setter reads Value, the rounded property, before overwriting the field, and the new method reads it again afterwards. Comparing raw fields would mark strips that the paint then places differently. An edge outside the control is not a problem, because a rectangle hanging over the border is simply cut by the window.

Tests can listen to the Invalidated event and look at its rectangle. I would pin down that a second out-of-range assignment raises no invalidation but still raises ValueChanged, that a step in Message mode yields only the strip, both rightwards and leftwards, and that a numeric change yields the full area. The most important one is Clear with an already empty text followed by a new value, which must invalidate everything, and the same after changing DisplayMode, Round or ShowBorder. Finally, comparing the on-screen pixels after a series of small steps with those after a full refresh would guard the seam between the two parts, with and without border.

@@ -71,6 +71,11 @@
         /// modes.
         /// </summary>
         private ushort round = 2;
+        /// <summary>
+        /// Set when something visible changed without a repaint, so the next change of Value must
+        /// repaint the whole control and not just the part that moved.
+        /// </summary>
+        private bool repaintAll = false;
         private bool showBorder = true;
         private TrackBoxDisplayMode displayMode =
             TrackBoxDisplayMode.Message;
@@ -146,14 +151,14 @@
                 // Si se ha cambiado el valor...
                 if (this.value != value)
                 {
+                    // The rounded value is the one on screen, so it is the one to compare with.
+                    double oldValue = Value;
+
                     // Establece el nuevo valor, dentro del logico
                     this.value = Math.Min(Math.Max(value, minimum), maximum);
 
-                    // Obliga a repintar el control
-                    Invalidate();
-                    // Update forces the repaint to happen now, so the bar moves even during a long
-                    // loop on the UI thread.
-                    Update();
+                    // Repinta la zona del control que haya cambiado
+                    RepaintValue(oldValue);
                 }
 
                 // En cualquier caso, dispara el evento
@@ -174,7 +179,7 @@
         public TrackBoxDisplayMode DisplayMode
         {
             get { return displayMode; }
-            set { displayMode = value; }
+            set { displayMode = value; repaintAll = true; }
         }
 
         /// <summary>
@@ -184,14 +189,14 @@
         public ushort Round
         {
             get { return round; }
-            set { round = value; }
+            set { round = value; repaintAll = true; }
         }
         
         /// <summary>Indica si se muestra el borde alrededor del TrackBox</summary>
         public bool ShowBorder
         {
             get { return showBorder; }
-            set { showBorder = value; }
+            set { showBorder = value; repaintAll = true; }
         }        
 
         #endregion
@@ -221,7 +226,75 @@
             // This writes the field directly, so there is no clamp, no repaint and no ValueChanged
             // event. A minimum other than 0 can leave value outside the range.
             value = 0;
+            // The old bar may still be on screen, so the next change of Value repaints it all.
+            repaintAll = true;
             Text = "";
+        }
+
+        /// <summary>
+        /// Repinta únicamente la zona del control que cambia
+        /// al modificarse el valor
+        /// </summary>
+        /// <param name="oldValue">Valor mostrado antes del cambio</param>
+        private void RepaintValue(double oldValue)
+        {
+            // The caption depends on the value only in the modes that show a number.
+            bool showsNumber =
+                (displayMode != TrackBoxDisplayMode.Message) &&
+                (displayMode != TrackBoxDisplayMode.None);
+
+            if (repaintAll || (showsNumber && (Value != oldValue)))
+            {
+                repaintAll = false;
+                Invalidate();
+            }
+            else
+            {
+                int oldPos = PositionFromValue(oldValue);
+                int newPos = PositionFromValue(Value);
+
+                // Only the columns between both positions switch from one part to the other.
+                if (oldPos != newPos)
+                {
+                    int left = Math.Min(oldPos, newPos);
+                    int right = Math.Max(oldPos, newPos);
+                    Invalidate(new Rectangle(left, 0, right - left, Height));
+                }
+            }
+
+            // Update forces the repaint to happen now, so the bar moves even during a long
+            // loop on the UI thread. It does nothing when no area is pending.
+            Update();
+        }
+
+        /// <summary>
+        /// Dibuja una de las dos partes del TrackBox, limitada a la
+        /// zona que hay que repintar
+        /// </summary>
+        /// <param name="pea">Argumentos del evento de dibujo</param>
+        /// <param name="g">Gráficos del bitmap auxiliar</param>
+        /// <param name="rc">Rectángulo que ocupa la parte</param>
+        /// <param name="back">Brocha para el fondo</param>
+        /// <param name="fore">Brocha para la cadena</param>
+        /// <param name="str">Cadena a mostrar</param>
+        /// <param name="pt">Posición de la cadena</param>
+        private void DrawPart(PaintEventArgs pea, Graphics g, Rectangle rc,
+            Brush back, Brush fore, string str, PointF pt)
+        {
+            Rectangle part = Rectangle.Intersect(rc, pea.ClipRectangle);
+            if ((part.Width <= 0) || (part.Height <= 0)) { return; }
+
+            g.SetClip(part);
+            g.FillRectangle(back, part);
+
+            // Dibuja la cadena
+            if (displayMode != TrackBoxDisplayMode.None)
+            {
+                g.DrawString(str, font, fore, pt);
+            }
+
+            // Only this piece of the bitmap is copied to the screen.
+            pea.Graphics.DrawImage(bmpAux, part, part, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -479,40 +552,22 @@
 
             // Gráficos para el cálculo del trozo de "scrolled"
             Graphics g = Graphics.FromImage(bmpAux);
-            // The text is drawn twice, once over each part, and each copy is clipped to its own
-            // rectangle. This way the text switches colour exactly where the bar ends.
-            g.FillRectangle(
-                Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark, rc0
+            // The text is drawn once over each part that needs repainting, clipped to that part.
+            // This way the text switches colour exactly where the bar ends.
+            DrawPart(
+                pea, g, rc0,
+                Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark,
+                SystemBrushes.HighlightText, str, pt
             );
-            
-            // Dibuja la cadena
-            if (displayMode != TrackBoxDisplayMode.None)
-            {
-                g.DrawString(str, font, SystemBrushes.HighlightText, pt);
-            }
-            
-            // Only the rc0 area of the bitmap is copied to the screen, so the highlight-coloured
-            // text shows only over the filled part.
-            pea.Graphics.DrawImage(bmpAux, rc0, rc0, GraphicsUnit.Pixel);
-
-            // This paints over the same bitmap, replacing what was drawn for rc0 within rc1 before
-            // the second copy of the text is drawn.
-            g.FillRectangle(
-                showBorder ? SystemBrushes.Window : SystemBrushes.Control, rc1
+
+            // Drawing rc1 last completes the picture; areas outside rc0 and rc1 are never copied.
+            // When the control is disabled, the fill of rc0 and this text both use ControlDark.
+            DrawPart(
+                pea, g, rc1,
+                showBorder ? SystemBrushes.Window : SystemBrushes.Control,
+                Enabled ? SystemBrushes.WindowText : SystemBrushes.ControlDark,
+                str, pt
             );
-
-            // Dibuja la cadena
-            if (displayMode != TrackBoxDisplayMode.None)
-            {
-                // When the control is disabled, both the fill and the text use ControlDark.
-                g.DrawString(
-                    str, font, Enabled ? SystemBrushes.WindowText :
-                    SystemBrushes.ControlDark, pt
-                );
-            }
-            
-            // Copying rc1 last completes the picture; areas outside rc0 and rc1 are never copied.
-            pea.Graphics.DrawImage(bmpAux, rc1, rc1, GraphicsUnit.Pixel);
 
             // Dibuja el borde alrededor del TrackBox
             if (showBorder)
